When the seek action picks one of the local player's mercenaries, it never looks at that mercenary again. If it dies during the duraion wait, the action still succeeds and the bot goes on with a dead target. The bot should instead switch to another living mercenary, or to the player when none is left, without making the seek time longer. A roll for a mercenary when the player's agent is not an AIPlayer should also target the player, rather than set nothing and reuse the result of an earlier run. Success should always mean a target chosen in this run.

The action makes its choice once, at start. It either sets the local player through SetTargetOnlySetPawn or sets the owner of a randomly picked mercenary, then records _isFindTarget and _startTime. From then on OnUpdate only compares Time.time with _startTime, and at the end it reads _isFindTarget. Nothing remembers which mercenary was picked, so nothing can notice that it has died in the meantime.

The comment above the wait says as much: once a pick is made, the task runs for duraion seconds whatever happens. That is fine for the length of the wait, but not for the target. The pick is careful to choose among living mercenaries, and that care is worth little if the result is reported several seconds later without another look.

Take a duraion of 3, a start at time 10 and a mercenary that dies at time 11. Under the present lines the action returns Running until time 13, and then _isFindTarget is still true, so it returns Success while the target is the dead mercenary. With the new lines, the first update after the death finds the mercenary lost and picks again. At time 13 the action still succeeds, but with a living mercenary or the player as the target.

There is a second way to succeed without a proper target. When the roll favours a mercenary but the local player's agent is not an AIPlayer, the present code sets no target and leaves both _isFindTarget and _startTime as they were. Suppose an earlier run started at 10 and picked the player, and a new run starts at 20 and lands in this branch. The elapsed time is computed as 10, which is already past a duraion of 3, and the old flag is still true, so the wait is skipped and the result belongs to the earlier run. If there was no earlier run, the flag is false and the action ends in Failure instead.

Both problems have the same cause: the result is not tied to a target that this run has chosen and that still holds. I therefore want one routine that always leaves a valid target behind, used at the start and again whenever the mercenary is lost. PickTarget takes over the existing selection, with a boolean that says whether the player is wanted. OnStart passes shootPlayerOnly || randomNum > hitChance, so the strict comparison stays, and with a hitChance of 0.3 a roll of 0.5 still goes to the player while a roll of 0.2 still tries a mercenary. The roll is still made before shootPlayerOnly is considered.

For a replacement I pass false and do not roll again. The bot has already decided to go after the mercenaries in this run, and a second roll would shift the odds towards the player each time one dies, which is not what the chance is meant to express. The natural order is another living mercenary first and the player only when there is none. The existing fallback for an empty list already says this for the start, so the replacement follows the same rule.

I considered returning Failure when the mercenary dies and letting the tree start the action again. That would change the flow of any tree that treats Failure as an interruption, and it would throw away the time already spent. Checking only at the end of the wait is the other simple option, but then the bot would keep its dead target for up to the whole wait. Checking on every update is cheap, since it reads one remembered agent and goes through the list only after a loss.

The wait itself must not grow. If each replacement restarted the clock, a bot whose targets keep dying could stay in this action much longer than duraion. So _startTime is set in OnStart alone, after the pick, and PickTarget leaves it untouched. The cost is that a mercenary lost on the very last update is replaced and reported as success at once, with no extra seek time. I accept that, because duraion reads as the time for the whole search and not for each target.

The loss check comes before the time comparison, so it also covers the update on which the wait ends. The player is never counted as lost, which keeps shootPlayerOnly runs as they are. I keep a separate _isTargetLansquenet flag beside the reference, because if the agents are Unity objects, a destroyed one compares equal to null and would look the same as having no mercenary target. IsLansquenetLost therefore treats a missing agent, a missing AcOwner and an owner that is no longer IsAlived alike.

Once the branch without an AIPlayer falls back to the player, every path through PickTarget sets a target. _isFindTarget then has nothing left to say, so the field goes and the end of OnUpdate returns Success directly. The Failure return just above it stays. A caller does notice the change in that branch: such a run now waits for duraion and succeeds with the player as its target, where it used to fail or succeed on old values.

One thing still has to be checked in the running game. A replacement reads ActorManager.Instance.LocalPlayer in the middle of the wait, whereas until now it was read only at start. It is probably valid for as long as the bot is active, but a level being torn down is the case to try. SetTargetOnlySetPawn can now also be called more than once per run; judging by its name it only sets the pawn, so that is probably harmless.

A test should pin down four cases. With two living mercenaries, killing the picked one partway through the wait moves the target to the other, and success still comes duraion seconds after the start. With only one, its death moves the target to the player. A death on the final update must never yield success with the dead mercenary. And with an agent that is not an AIPlayer and a roll at or below hitChance, the player is targeted and the full wait applies, even straight after an earlier successful run.

@@ -2,7 +2,8 @@
  * Behavior-tree action that targets the local player or one random living mercenary of that player
  * through SetTargetOnlySetPawn, then succeeds after waiting duraion seconds. The choice rests on a
  * single roll against hitChance, which is reloaded from the owner's atkLansChance on each start.
- * If shootPlayerOnly is set, the player is always chosen.
+ * If shootPlayerOnly is set, the player is always chosen. A mercenary that dies during the wait is
+ * replaced by another living one, or by the player when there is none; the wait is not restarted.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -25,7 +26,10 @@
         [Tooltip("攻击佣兵的几率")]
         public float hitChance;
 
-        private bool _isFindTarget;
+        // The flag is kept apart from the reference, because a destroyed agent may compare equal
+        // to null and would then look like having the player as the target.
+        private bool _isTargetLansquenet;
+        private LansquenetAgent _targetLansquenet;
         private float _startTime;
 
         public override void OnStart()
@@ -36,22 +40,29 @@
             // Example: with hitChance 0.3, a roll above 0.3 (about 70% of rolls) targets the
             // player, and the other rolls try a mercenary.
             float randomNum = UnityEngine.Random.Range(0f, 1f);
-            if (shootPlayerOnly)
+            PickTarget(shootPlayerOnly || randomNum > hitChance);
+            _startTime = Time.time;
+        }
+
+        private void TargetPlayer()
+        {
+            _aiAgent.SetTargetOnlySetPawn(ActorManager.Instance.LocalPlayer);
+            _isTargetLansquenet = false;
+            _targetLansquenet = null;
+        }
+
+        // Always leaves a target set. _startTime is not touched here, so a replacement picked
+        // during the wait does not make it longer.
+        private void PickTarget(bool attackPlayer)
+        {
+            if (attackPlayer)
             {
-                _aiAgent.SetTargetOnlySetPawn(ActorManager.Instance.LocalPlayer);
-                _isFindTarget = true;
-                _startTime = Time.time;
-            }
-            else if (randomNum > hitChance)
-            {
-                _aiAgent.SetTargetOnlySetPawn(ActorManager.Instance.LocalPlayer);
-                _isFindTarget = true;
-                _startTime = Time.time;
+                TargetPlayer();
             }
             else
             {
-                // If the local player's agent is not an AIPlayer, no target is set and
-                // _isFindTarget and _startTime keep the values they already had.
+                // If the local player's agent is not an AIPlayer, there is no mercenary to pick
+                // and the player is targeted.
                 AIPlayer player = (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer);
                 if (player != null)
                 {
@@ -70,18 +81,20 @@
                     // With no mercenary alive, the player is targeted instead.
                     if (list.Count == 0)
                     {
-                        _aiAgent.SetTargetOnlySetPawn(ActorManager.Instance.LocalPlayer);
-                        _isFindTarget = true;
-                        _startTime = Time.time;
+                        TargetPlayer();
                         return;
                     }
 
                     // The integer Random.Range excludes its maximum, so each living mercenary is
                     // equally likely: with three alive, the index is 0, 1 or 2.
                     int randomIndex = Random.Range(0, list.Count);
-                    _aiAgent.SetTargetOnlySetPawn(_lansquenetList[list[randomIndex]].AcOwner);
-                    _isFindTarget = true;
-                    _startTime = Time.time;
+                    _targetLansquenet = _lansquenetList[list[randomIndex]];
+                    _isTargetLansquenet = true;
+                    _aiAgent.SetTargetOnlySetPawn(_targetLansquenet.AcOwner);
+                }
+                else
+                {
+                    TargetPlayer();
                 }
             }
         }
@@ -89,8 +102,15 @@
         public override TaskStatus OnUpdate()
         {
             base.OnUpdate();
+            // Checked before the wait, so the last update is covered too and success never comes
+            // with a dead mercenary as the target. The replacement is picked without a new roll.
+            if (IsLansquenetLost())
+            {
+                PickTarget(false);
+            }
+
             // Events are not checked during the wait, so once a pick is made the task runs for
-            // duraion seconds whatever happens.
+            // duraion seconds, even if the target is replaced on the way.
             if (Time.time - _startTime < duraion)
             {
                 return TaskStatus.Running;
@@ -101,12 +121,16 @@
                 return TaskStatus.Failure;
             }
 
-            if (_isFindTarget)
-            {
-                return TaskStatus.Success;
-            }
+            return TaskStatus.Success;
+        }
 
-            return TaskStatus.Failure;
+        // True when the picked mercenary has died or is gone. The player never counts as lost.
+        private bool IsLansquenetLost()
+        {
+            return _isTargetLansquenet
+                && (_targetLansquenet == null
+                    || _targetLansquenet.AcOwner == null
+                    || !_targetLansquenet.AcOwner.IsAlived);
         }
 
         public override void OnEnd()
